Every time options are applied, the Gecko worker passes the profile base and the XULRunner directory to the host again, even when neither has changed since the last time. For a worker that renders many pages with the same options, this is repeated work. The worker should pass these directories only when needed, while changed options, failed calls and disposal still lead to correct settings.

Apply takes the options and, for each of the three values that is not empty, calls the matching setter on the host and checks the result. It has no memory of what it sent before, so a run of calls with identical options repeats the same SetProfileBase and SetXULRunnerDirectory calls. Apply probably runs ahead of each request to the host, which puts this repetition on the path of every page. GeckoRpc builds its own BaseOptions and AddImageUrlOptions objects, so comparing option objects by reference would be of little use; the strings themselves have to be compared.

I keep the last two directories the host accepted in static fields, since the host object is static as well, and skip both setters when both strings match. If either differs, I send both again in today's order. Tracking each one separately would save slightly more, but it would assume that changing one directory never affects the other inside the host, and I have no ground for that. The pref file stays outside the shortcut: its content can change under the same path, and the host may read it when SetPrefFile is called, so it is still named every time.

Take ProfileBase "C:\p" and XULRunnerDir "C:\x" with no pref file, applied twice. Today that makes four setter calls, two per Apply. With the change, the first Apply makes two and the second makes none. If a third Apply carries "C:\q" with the same "C:\x", the comparison fails and both setters run, just as today. An empty or null value still sends nothing and leaves the host with whatever it had; it is remembered as given, so returning to "C:\p" afterwards sends it again.

The danger is remembering something the host no longer holds. I clear the fields before sending, so a setter that throws halfway cannot leave an old pair behind that would wrongly match later. Check also clears them whenever a result is a failure, because I cannot assume the host keeps its settings after one; the cost is only that the next call repeats the two setters. Dispose clears them after Retire for the same reason. The exception and its message stay as they are. Comparison and sending happen under s_sync, so two threads cannot interleave their directories with the remembered pair. The lock is re-entrant, so clearing from inside Apply is safe, though a Dispose on another thread now waits for setters in progress.

A test should count setter calls: two for the first Apply, none for an identical second, two after one directory changes, and two again after a failed result or after Dispose. It should also pin that SetPrefFile runs on every Apply with a non-empty GeckoPrefFile. Whether the host drops its directories in any situation other than these still has to be checked in ABCGeckoExe.

@@ -32,20 +32,42 @@
 			}
 		}
 
+		// The directories last applied to the host; null when it has to be told again.
+		static string s_lastProfileBase;
+		static string s_lastXULRunnerDir;
+
+		static void ForgetDirectories()
+		{
+			lock (s_sync) {
+				s_lastProfileBase = null;
+				s_lastXULRunnerDir = null;
+			}
+		}
+
 		static void Apply(ABCGeckoExe exe, BaseOptions options)
 		{
-			if (!string.IsNullOrEmpty(options.ProfileBase))
-				Check(exe.SetProfileBase(options.ProfileBase), null, options);
-			if (!string.IsNullOrEmpty(options.XULRunnerDir))
-				Check(exe.SetXULRunnerDirectory(options.XULRunnerDir), null, options);
+			lock (s_sync) {
+				if (options.ProfileBase != s_lastProfileBase || options.XULRunnerDir != s_lastXULRunnerDir) {
+					ForgetDirectories();
+					if (!string.IsNullOrEmpty(options.ProfileBase))
+						Check(exe.SetProfileBase(options.ProfileBase), null, options);
+					if (!string.IsNullOrEmpty(options.XULRunnerDir))
+						Check(exe.SetXULRunnerDirectory(options.XULRunnerDir), null, options);
+					s_lastProfileBase = options.ProfileBase;
+					s_lastXULRunnerDir = options.XULRunnerDir;
+				}
+			}
+			// Named every time: the file's content can change under the same path.
 			if (!string.IsNullOrEmpty(options.GeckoPrefFile))
 				Check(exe.SetPrefFile(options.GeckoPrefFile), null, options);
 		}
 
 		static void Check(GeckoResult result, string err, BaseOptions options)
 		{
-			if (!GeckoError.Succeeded(result))
+			if (!GeckoError.Succeeded(result)) {
+				ForgetDirectories();
 				throw new Exception(GeckoError.GetResultMessage(result, err, options));
+			}
 		}
 
 		public Version GetXULVersion(BaseOptions options)
@@ -79,6 +101,7 @@
 			lock (s_sync) {
 				if (s_exe != null)
 					s_exe.Retire();
+				ForgetDirectories();
 			}
 		}
 	}
